On SQL Server, MonthName works only when it is given a date alone. As soon as a report author adds the locale argument, the function is reported as unsupported, so month names cannot be requested in a chosen language, although date formatting with a language already works against the same server.

MonthName with a locale should return the full month name in that language. An empty locale should behave as if none were given, and the form without a locale must produce the same SQL as today. More than two arguments should be reported as a wrong parameter count. Date formatting output must not change.

VisitMonthName has one working path and one refusal. With a single rendered parameter it returns DATENAME(month, x). With anything more it calls UnsupportedFunctionWithName with the text "Monthname with locale parameter". The comment there gives the reason: DATENAME has no place for a locale. That is true of DATENAME, but it is not true of T-SQL as a whole, so the refusal is stricter than the server requires.

The FORMAT function takes a value, a format pattern and an optional culture, and this visitor already relies on it. The date formatting code builds FORMAT(value, format) and appends the language as a third argument when it is not blank. With the pattern 'MMMM' and nothing else, FORMAT returns the full month name in the requested culture, which is what MonthName with a locale asks for. Using it here adds no new server version requirement beyond what formatted dates already need.

I do not want to move every MonthName call to FORMAT. The single-argument form gives DATENAME(month, x), whose language follows the session, and existing reports may depend on that. DATENAME also accepts a character string that holds a date, while FORMAT wants a real date or time value. So the locale decides: a usable one selects FORMAT, and its absence keeps DATENAME. The other option, a CASE over twelve month numbers per language, would mean maintaining translations in the visitor for something the server already knows.

Argument order needs care. The class comment says the list is read with index 0 as the function's last argument. In today's one-argument call index 0 is therefore the date, but with two arguments index 0 is the locale and the date moves to index 1. Simply keeping nativeParameters[0] as the date would format the locale string. Taking the date from the highest index is right for both shapes, and the locale is read from index 0 only when there are exactly two entries.

Blank locales come next. The date formatting code turns a language rendered as the two-quote literal '' into null, and later leaves out the culture when the language is null or whitespace. MonthName should follow the same rule, because passing '' as a culture would ask the server for something the author did not mean. In that case I fall back to DATENAME, so an empty locale and a missing one give the same text. Reporting an error for an empty locale would be harsher than what formatted dates do with the same input.

Both functions then need the same two pieces: the treatment of an empty language and the assembly of the FORMAT call. I put these into two small private helpers, NormalizeLanguage and BuildFormatExpression, and have VisitDateValue use them too. Copying the quoting and comma handling into VisitMonthName would leave two versions that could drift apart. The helpers hold the same conditions the date code has now, so its output should be character for character the same.

Take a call with OrderDate and 'fr-FR', where the list is ['fr-FR', [OrderDate]]. Under the present lines the count is 2, which is greater than 1, so the call is reported as unsupported. Under the new lines the date is [OrderDate], the language is 'fr-FR', and the result is FORMAT([OrderDate], 'MMMM', 'fr-FR'), which gives mars for a date in March. With [OrderDate] alone, both versions give DATENAME(month, [OrderDate]). With '' as the locale, the present code refuses and the new code gives that same DATENAME expression.

More than two parameters fall into the unsupported branch today, with a message about the locale. Once locales work, that message would mislead, so this case gets its own error about the wrong number of parameters and returns null. The semantic analyzer probably rejects such calls earlier, so I see this only as a safeguard. A null parameter list still returns null before any of this runs.

Some limits remain. The culture is passed on as rendered, so a name the server does not recognise fails when the query runs, as it does for formatted dates. A text value in the date position would fail in FORMAT although DATENAME takes it; the analyzer probably insists on a date there, but that has to be checked. It also has to be checked whether anything relied on the unsupported error to evaluate the function outside the server. MsSqlQueryGenerator creates the visitor with only a context, and the constructor keeps its signature, so that caller is unaffected.

Tests should pin the exact SQL for MonthName with no locale, with 'fr-FR' and with an empty locale, and should check that three parameters report an error and return null. For formatted dates they should cover both the two-parameter and three-parameter forms, plus an empty language, so that sharing the helpers is shown to change nothing. The list order deserves an explicit case with different date and locale texts, because swapping them would still produce SQL that looks plausible.

@@ -5,7 +5,8 @@
  * returns null; otherwise they splice those strings into a T-SQL expression. Where argument order
  * matters, the list is read with index 0 as the function's last argument. Simple one-to-one
  * mappings go through VisitFunctionWithName or VisitFunction, while date, time, concatenation,
- * logarithm, modulo and time zone functions build composite expressions. ApplyTimeZone and
+ * logarithm, modulo and time zone functions build composite expressions. Functions that accept a
+ * language pass it as the culture argument of FORMAT, see BuildFormatExpression. ApplyTimeZone and
  * DateDiff peek at the stack before ProcessParameters consumes it, to detect a constant string
  * argument.
  */
@@ -257,6 +258,10 @@
             return "1=0";
         }
 
+        /// <summary>
+        /// Without a locale the month name comes from DATENAME, in the language of the session.
+        /// With one, it comes from FORMAT, which accepts a culture.
+        /// </summary>
         protected override string VisitMonthName(DatasetQueryFunctionNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
         {
             List<string> nativeParameters = this.ProcessParameters(node, stack, errorHandler);
@@ -265,17 +270,27 @@
                 return null;
             }
 
-            // A second parameter is a locale, which DATENAME cannot take, so the call is reported
-            // as unsupported.
-            if (nativeParameters.Count > 1)
-            {
-                // There is no MonthName function with locale
-                return UnsupportedFunctionWithName("Monthname with locale parameter", errorHandler);
+            if (nativeParameters.Count > 2)
+            {
+                errorHandler(new ReportPlusError("Wrong number of parameters for function MonthName"));
+                return null;
+            }
+
+            // The date is the first argument, found at the highest index. The optional locale is
+            // the last one, at index 0.
+            string date = nativeParameters[nativeParameters.Count - 1];
+            string language = nativeParameters.Count == 2 ? NormalizeLanguage(nativeParameters[0]) : null;
+
+            // DATENAME cannot take a locale, so FORMAT is used when there is one. The MMMM pattern
+            // is the full month name.
+            if (!NativeStringUtility.IsNullOrWhiteSpace(language))
+            {
+                return BuildFormatExpression(date, "'MMMM'", language);
             }
 
             // DATENAME with the month datepart returns the month's name as text rather than its
             // number.
-            return "DATENAME(month, " + nativeParameters[0] + ")";
+            return "DATENAME(month, " + date + ")";
         }
 
         protected override string VisitLen(DatasetQueryFunctionNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
@@ -505,6 +520,29 @@
         }
 
         /// <summary>
+        /// Returns null for a language rendered as an empty quoted literal, and any other language
+        /// unchanged.
+        /// </summary>
+        private static string NormalizeLanguage(string nativeLanguage)
+        {
+            return nativeLanguage == "''" ? null : nativeLanguage;
+        }
+
+        /// <summary>
+        /// Builds a FORMAT call from already rendered parts. The culture argument is left out when
+        /// the language is blank.
+        /// </summary>
+        private static string BuildFormatExpression(string nativeValue, string nativeFormat, string nativeLanguage)
+        {
+            string expression = "FORMAT(" + nativeValue + ", " + nativeFormat;
+            if (!NativeStringUtility.IsNullOrWhiteSpace(nativeLanguage))
+            {
+                expression += ", " + nativeLanguage;
+            }
+            return expression + ")";
+        }
+
+        /// <summary>
         /// Shares VisitDateValue, which chooses its output by the node's function name.
         /// </summary>
         protected override string VisitFormatDate(DatasetQueryFunctionNode node, Stack<object> stack, DataLayerErrorBlock errorHandler)
@@ -551,7 +589,7 @@
             {
                 // A language rendered as an empty quoted literal becomes null, so no culture
                 // argument is emitted.
-                languageParameter = nativeParameters[0] == "''" ? null : nativeParameters[0];
+                languageParameter = NormalizeLanguage(nativeParameters[0]);
                 formatParameter = nativeParameters[1];
                 stringParameter = nativeParameters[2];
             }
@@ -604,8 +642,7 @@
 
             // Produces FORMAT(value, format), plus a culture argument when the language is not
             // blank.
-            string formatDate = "FORMAT(" + stringParameter + ", " + formatParameter;
-            formatDate += NativeStringUtility.IsNullOrWhiteSpace(languageParameter) ? ")" : ", " + languageParameter + ")";
+            string formatDate = BuildFormatExpression(stringParameter, formatParameter, languageParameter);
             string returnString = null;
             // If is dateValue finally convert the string to a date
             if (NativeStringUtility.ToLowerInvariant(node.FunctionName) == "datevalue")
